Leave requests of type "Đi công tác" are accepted even when the departure or destination place is empty. The log then prints blank travel lines, and the manager's notification never says where the employee is going. Such requests should require both places, and the manager's notification should show the route.

After the leave type check, the method only checks for overlapping requests and for a reversed date range before inserting. `NoiDi` and `NoiDen` are copied straight from the input. For a business trip they are later printed in the log under "Nơi đi" and "Nơi đến", so an empty value ends up as a blank line. The notification body holds only "Từ ngày: … đến: …", the same for every leave type. A manager approving a trip from the phone therefore cannot see the destination at all.

The check belongs right after the leave type validation. At that point `HinhThuc` is known to be one of the allowed values. It is also still before the overlap query, so a trip without places is rejected as cheaply as a bad leave type, and with a message of its own. I use `string.IsNullOrWhiteSpace` on both fields because a space-only place is as useless as an empty one. Both fields are probably plain strings, since they are assigned to the record and concatenated as text. The rule applies only when `HinhThuc` is exactly "Đi công tác", the same literal the log section already compares against. Other leave types keep accepting empty places.

For the notification, I append the route to `body` only for business trips. This way the title and the body of every other leave type stay exactly as they are. The recipient, the "NghiPhep" key and the record id passed to `SendNotiMobile` do not change. The header comment lists the checks in order, so it needs the new check named between leave type and overlap.

Consider a trip request with `NoiDi` set to "" and `NoiDen` "Đà Nẵng". Today it is saved and the log shows an empty "Nơi đi:". Now the caller gets Success false with "Đơn đi công tác cần nhập nơi đi và nơi đến." and nothing is stored. With `NoiDi` "Hà Nội", the body changes from "Từ ngày: 01/03/2024 đến: 03/03/2024" to the same text followed by "\nNơi đi: Hà Nội - Nơi đến: Đà Nẵng". A test should pin down three things: the rejection when either place is blank, acceptance of a "Phép năm" request with both places empty, and the order of the checks. A trip with no places that also overlaps an existing request should report the missing places, not the overlap.

@@ -1,7 +1,7 @@
 /*
  * Files a new leave request sent through the API and reports the outcome as an mHT_Success instead
  * of throwing. The request passes, in order, a service-status check, login, a permission check,
- * checks on day count, leave type, overlap and date order, and only then is inserted. After
+ * checks on day count, leave type, trip places, overlap and date order, and only then is inserted. After
  * saving, it writes a log entry listing the request's details and sends a mobile notification
  * addressed to the chosen manager. Any exception along the way becomes Success false carrying that
  * exception's message.
@@ -55,6 +55,13 @@
                    )
                 {
                     throw new Exception("Các hình thức nghỉ phép được chọn: Phép năm ; Phép cá nhân ; Hưởng chế độ bảo hiểm ; Nghỉ bù ; Không lương ; Đi học ; Đi công tác ; Khác");
+                }
+                // Business trips must name both the departure and the destination, since they are
+                // printed in the log and shown to the manager; other leave types may leave them empty.
+                if (model.DonXinNghiPhep.HinhThuc == "Đi công tác"
+                    && (string.IsNullOrWhiteSpace(model.DonXinNghiPhep.NoiDi) || string.IsNullOrWhiteSpace(model.DonXinNghiPhep.NoiDen)))
+                {
+                    throw new Exception("Đơn đi công tác cần nhập nơi đi và nơi đến.");
                 }
                 // Finds an existing request of the same employee whose start lies inside the new
                 // range, or whose range contains the new start. Only calendar dates are compared.
@@ -140,6 +147,11 @@
                 // the lookup that built the log text.
                 string title = "Xin nghỉ phép: " + nghiphep.tbNS_NV_NhanVien.TenNhanVien;
                 string body = "Từ ngày: " + nghiphep.TuNgay.ToString("dd/MM/yyyy") + " đến: " + nghiphep.DenNgay.ToString("dd/MM/yyyy");
+                // Business trips also show the route so the manager sees where the employee goes.
+                if (nghiphep.HinhThuc == "Đi công tác")
+                {
+                    body += "\nNơi đi: " + nghiphep.NoiDi + " - Nơi đến: " + nghiphep.NoiDen;
+                }
                 // Convert.ToInt32 on a null manager id yields 0, so a request without a manager
                 // passes 0 as the recipient.
                 clsMobiles.SendNotiMobile(db, "NghiPhep", nghiphep.id.ToString(), title, body, Convert.ToInt32(nghiphep.idNguoiQuanLy));
